Once the slicing tutorial has started, there is no way out of it except playing every stage. A player who already knows the game cannot skip it. If the view is torn down partway through, the tutorial's global physics changes are left behind: 2D gravity stays at three or two times its normal value and 3D gravity stays at -500. We want a public `SkipTutorial` call that ends the tutorial at once, removes the tutorial bubble and hints, stops the voice line, and restores gameplay physics. It should also save the tutorial as done and start the game exactly as a normal finish does. Abandoning the tutorial must restore the original gravity and must not save it as done.

Today the tutorial is a strict chain. StartTutorial scales Physics2D.gravity to three times m_InitialGravity, sets Physics.gravity to (0, -500, 0) and starts WaitForFinishedVOAndStartNextStage. From then on, each slice, or the bad bubble's despawn, advances exactly one stage through OnBubbleSliced. Only the Finished case of SetStage does the following: sets m_TutorialCompleted, puts Physics2D.gravity back to m_InitialGravity, stops the voice line, sets the gameplay 3D gravity from the configured speed, saves the completed flag and calls m_OnTutorialCompleted. No public entry point leads there except playing through.

That is a real gap for a controller whose whole job is to gate the start of the game. The caller hands StartSpawning in as the completed callback, so nothing in the game starts until Finished is reached. The state being changed is global: Physics2D.gravity and Physics.gravity are engine-wide, not per-object. OnDestroy only nulls three transforms. If the view goes away during, say, BubbleBlue, the engine keeps 2D gravity at (0, -29.43) for a starting value of (0, -9.81), and 3D gravity stays at (0, -500, 0). Every scene after that inherits these values.

I want one clear way to finish early. The finishing work already exists in the Finished case, so I move that body unchanged into a protected CompleteTutorial method, and the Finished case just calls it. The order stays: completed flag first so Update stops touching the bubble, then 2D gravity, StopVO, the configured 3D gravity, the save, and the callback last. Keeping a single copy matters here. The comments about order, saving before calling back and the 100 default for the speed key are precisely the things two drifting copies would get wrong.

The new public SkipTutorial does nothing if the tutorial was never started or is already completed. Otherwise it cleans up what the running stage leaves on screen. It calls StopHint on m_Hint when it exists, hides m_RedXHint, and removes the current bubble. Then it sets m_CurrentStage to Finished and calls CompleteTutorial. Skipping is treated as completion: the flag is saved, so the next Start loads true and StartTutorial returns at once. The completed callback fires so the caller starts spawning just as it would after the last stage.

Removing the bubble needs care. SpawnBubble gives each bubble OnObjectSliced = OnBubbleSliced, and the bad bubble also gets OnObjectDespawned = OnBubbleSliced. If either fired after a skip, it would start yet another WaitForFinishedVOAndStartNextStage. So before destroying the bubble's game object, I null both callbacks on it, then null m_CurrentBubble and clear m_CurrentBubbleSleeping. Destroying the object seems the simplest way to drop it. I am relying on Destroy not routing through the bubble's own despawn path, which probably holds, and with the callbacks already cleared it would be harmless anyway.

I considered stopping the pending coroutines outright. They are started through the StartStoppableCoroutine extension, and I would rather not guess at its stop API. The coroutines can be made safe instead. WaitForFinishedVOAndStartNextStage already checks m_CurrentStage != eTutorialStage.Finished before calling SetStage, and SetStage itself returns early when the stage is unchanged. Setting m_CurrentStage to Finished before CompleteTutorial therefore means any pending wait just clears m_HasPausedForTutorial and spawns nothing. That covers a skip during Init, where the first wait is still polling the voice line.

WaitForRedXFinished is the one coroutine that would break. It ends with m_CurrentBubble.Resume(), and after a skip during the BubbleBad pause m_CurrentBubble is null. Skipping calls StopVO, so its loop exits on the next check, and it then reaches that Resume. I guard the Resume with a null check on m_CurrentBubble. The red X is hidden by both the skip and the coroutine's own SetActive(false), so a late Play in the loop's last pass is harmless.

For abandoning without skipping, I add a flag set in StartTutorial right after the completed check, plus a captured copy of Physics.gravity taken in Start next to m_InitialGravity. In OnDestroy, if the tutorial was started and not completed, I put Physics2D.gravity back to m_InitialGravity and Physics.gravity back to the captured value. Nothing is saved in that path, so the tutorial shows again next time. That is right for a player who left without finishing or skipping it. If the tutorial completed, or was never started, OnDestroy leaves gravity alone. In the completed case, CompleteTutorial has already set the gameplay values the game is now running with.

Why not restore in OnDisable, or have the caller reset gravity? Disabling happens in ordinary flows where the tutorial may resume. The caller also has no knowledge of the original 3D gravity, because StartTutorial overwrites it before the caller sees anything. The controller is the only place that knows what it changed. The Start comment already insists Start runs before StartTutorial, so capturing both values there fits the existing assumption.

Here is a worked case with a starting 2D gravity of (0, -9.81). The player skips while the BubbleBad stage is paused under the red X, where 2D gravity is (0, -19.62). Today that state cannot be left except by waiting for the bubble to despawn. With the new call, the bubble and red X vanish and the voice line stops. 2D gravity returns to (0, -9.81), 3D gravity becomes (0, -100, 0) when the speed key is missing, the flag is saved, and StartSpawning runs. In the second case the view is destroyed during BubbleGreen. Today 2D gravity stays (0, -29.43) and 3D stays (0, -500, 0). After the change both return to what Start captured, and the saved flag stays false.

Edge cases. Skip before StartTutorial does nothing, so the callback cannot fire for a tutorial that was never shown. A second skip, or a skip after Finished, does nothing because m_TutorialCompleted is set. A slice that already queued a stage wait just before the skip finds Finished and stops. The caller's m_OnBubbleSliced is not called for the removed bubble, matching how a bubble that was never sliced is treated. m_TrailObject stays enabled, as it does after a normal finish.

Some comments become incomplete and need mending. The Start comment says only the Finished stage restores gravity. The Update comment lists only the save and Finished as ways to become completed. The StartTutorial comment says Finished restores m_InitialGravity. Each now also names skipping, and the Start comment explains the new 3D capture and the OnDestroy restore.

A test should pin down several things. Skipping mid-stage leaves no bubble and calls the completed callback exactly once. It saves the flag and leaves 2D gravity equal to the value captured in Start. A pending stage wait after a skip spawns nothing. Skipping during the red X pause does not throw when WaitForRedXFinished ends. Destroying the controller mid-tutorial restores both gravities without saving. Destroying it after completion leaves the configured 3D gravity in place.

Callers keep working unchanged. TutorialCompleted, SelectedCharacter and StartTutorial keep their signatures and behaviour, so the step view still reads the completed flag and starts the tutorial the same way. The new call is only reached if the view wires it to a skip control.

@@ -128,6 +128,14 @@
     protected Vector2 m_InitialGravity = Vector2.zero;
 
     /// <summary>
+    /// The 3D gravity before the tutorial changed it, restored if the tutorial is left unfinished.
+    /// </summary>
+    protected Vector3 m_InitialPhysicsGravity = Vector3.zero;
+
+    // flag to know if StartTutorial has run and changed the gravity
+    protected bool m_TutorialStarted = false;
+
+    /// <summary>
     /// The current tutorial stage.
     /// </summary>
     protected eTutorialStage m_CurrentStage = eTutorialStage.Init;
@@ -174,10 +182,12 @@
         // load completed value
         m_TutorialCompleted = SaveManager.Instance.Load("SliceToFillTutorialCompleted", false);
 
-        // Gravity is captured here because StartTutorial and the BubbleBad stage scale it and the
-        // Finished stage restores it. Start must run before StartTutorial, or the scaled gravity
-        // is zero.
+        // Both gravities are captured here because StartTutorial changes both and the BubbleBad
+        // stage scales the 2D one again. Finishing or skipping restores the 2D one, and leaving
+        // mid-tutorial restores both in OnDestroy. Start must run before StartTutorial, or the
+        // scaled gravity is zero.
         m_InitialGravity = Physics2D.gravity;
+        m_InitialPhysicsGravity = Physics.gravity;
     }
 
     /// <summary>
@@ -188,6 +198,14 @@
         m_GoodBubbleStartPoint = null;
         m_BadBubbleStartPoint = null;
         m_Destination = null;     
+
+        // Leaving mid-tutorial must not keep the tutorial's gravity for the rest of the game.
+        // Nothing is saved, so the tutorial shows again next time.
+        if (m_TutorialStarted && !m_TutorialCompleted)
+        {
+            Physics2D.gravity = m_InitialGravity;
+            Physics.gravity = m_InitialPhysicsGravity;
+        }
     }
 
 
@@ -196,8 +214,8 @@
     /// </summary>
     protected virtual void Update()
     {
-        // Once completed, whether loaded from the save or by reaching Finished, the pause-and-hint
-        // logic never runs again.
+        // Once completed, whether loaded from the save, by reaching Finished or by SkipTutorial,
+        // the pause-and-hint logic never runs again.
         if (m_TutorialCompleted)
         {
             return;
@@ -262,8 +280,10 @@
             return;
         }
 
+        m_TutorialStarted = true;
+
         // Tutorial bubbles fall three times as fast, for example (0, -9.81) becomes (0, -29.43).
-        // BubbleBad drops this to twice, and Finished restores m_InitialGravity.
+        // BubbleBad drops this to twice, and Finished or SkipTutorial restores m_InitialGravity.
         Physics2D.gravity = m_InitialGravity * 3;
 
         // This has no null check, so a TrailObject must be assigned in the inspector.
@@ -278,6 +298,43 @@
         // The first call moves Init to BubbleGreen once any playing voice line has finished.
         this.StartStoppableCoroutine(WaitForFinishedVOAndStartNextStage());
     }
+
+    /// <summary>
+    /// Skips the rest of the tutorial. The bubble on screen and any hint are removed, the voice
+    /// line is stopped, the gameplay gravity is set and the tutorial is saved as completed, then
+    /// the completed callback is called as if the last stage had been reached.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing to skip if the tutorial was never started or is already done.
+        if (!m_TutorialStarted || m_TutorialCompleted)
+        {
+            return;
+        }
+
+        if (m_Hint != null)
+        {
+            m_Hint.StopHint();
+        }
+        if (m_RedXHint != null)
+        {
+            m_RedXHint.gameObject.SetActive(false);
+        }
+
+        if (m_CurrentBubble != null)
+        {
+            // The callbacks are cleared first so the removed bubble cannot advance a stage.
+            m_CurrentBubble.OnObjectSliced = null;
+            m_CurrentBubble.OnObjectDespawned = null;
+            Destroy(m_CurrentBubble.gameObject);
+            m_CurrentBubble = null;
+        }
+        m_CurrentBubbleSleeping = false;
+
+        // Pending WaitForFinishedVOAndStartNextStage coroutines see Finished and spawn nothing.
+        m_CurrentStage = eTutorialStage.Finished;
+        CompleteTutorial();
+    }
     #endregion //Public methods
 
     #region Private methods
@@ -294,7 +351,12 @@
         }
 
         m_RedXHint.gameObject.SetActive(false);
-        m_CurrentBubble.Resume();
+
+        // After SkipTutorial the bubble is gone and there is nothing to resume.
+        if (m_CurrentBubble != null)
+        {
+            m_CurrentBubble.Resume();
+        }
     }
 
     /// <summary>
@@ -442,30 +504,39 @@
                 SpawnBubble("BubbleBad", OnBubbleSliced, m_BadBubbleStartPoint);
                 break;
             case eTutorialStage.Finished:
-                // This is set first so Update stops touching the last bubble.
-                m_TutorialCompleted = true;
-				Physics2D.gravity = m_InitialGravity;
-
-                //Stop the current VO
-                VOController.Instance.StopVO(true);
-
-                // The speed is read per difficulty of the next challenge level, defaulting to 100
-                // when the key is missing. 3D gravity then becomes (0, -speed, 0).
-                float slicingSpeed = ConfigurationManager.Instance.GetFloatValue(
-                    "SliceToFill_Objects_Speed_" + GenericFunctions.GetDifficultyForActivity(GameEnums.eActivities.SLICE_TO_FILL, RequestManager.Instance.GetNextChallengeLevel(
-                        StepManager.Instance.GameFlow.CurrentRequest.ActivityName)), 100.0f);
-                Physics.gravity = new Vector3(0, -slicingSpeed, 0);
-
-                // Persisted so that the next Start loads true and StartTutorial returns
-                // immediately.
-                SaveManager.Instance.Save("SliceToFillTutorialCompleted", m_TutorialCompleted);
-                	
-                if (m_OnTutorialCompleted != null)
-                {                
-                    // Called after saving, so the caller already sees the tutorial as done.
-                    m_OnTutorialCompleted();
-                }
+                CompleteTutorial();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial as completed, sets the gameplay gravity, saves and notifies the caller.
+    /// Shared by the Finished stage and SkipTutorial.
+    /// </summary>
+    protected void CompleteTutorial()
+    {
+        // This is set first so Update stops touching the last bubble.
+        m_TutorialCompleted = true;
+        Physics2D.gravity = m_InitialGravity;
+
+        //Stop the current VO
+        VOController.Instance.StopVO(true);
+
+        // The speed is read per difficulty of the next challenge level, defaulting to 100
+        // when the key is missing. 3D gravity then becomes (0, -speed, 0).
+        float slicingSpeed = ConfigurationManager.Instance.GetFloatValue(
+            "SliceToFill_Objects_Speed_" + GenericFunctions.GetDifficultyForActivity(GameEnums.eActivities.SLICE_TO_FILL, RequestManager.Instance.GetNextChallengeLevel(
+                StepManager.Instance.GameFlow.CurrentRequest.ActivityName)), 100.0f);
+        Physics.gravity = new Vector3(0, -slicingSpeed, 0);
+
+        // Persisted so that the next Start loads true and StartTutorial returns
+        // immediately.
+        SaveManager.Instance.Save("SliceToFillTutorialCompleted", m_TutorialCompleted);
+
+        if (m_OnTutorialCompleted != null)
+        {
+            // Called after saving, so the caller already sees the tutorial as done.
+            m_OnTutorialCompleted();
         }
     }
 
